Hero records are meant to be read-only configuration, yet code that sorts, filters or appends to the lists it gets from BondID or LegalPoint silently alters the record for everyone else. Callers should be free to modify what they receive without affecting the hero's configuration.

The header comment says that no member writes the private fields and that values come only from deserialization. The BondID and LegalPoint getters undermine that, because each returns the stored List<int> itself, and the comment above mBondID admits it. List<int> is mutable, so any holder can add, remove or reorder entries in the record without a setter existing. Nothing fails at that moment. The damage shows up later, when another reader of the same HeroInfo gets altered data.

Suppose mBondID holds 101 and 102, and a caller runs BondID.Add(103). Today the next read of BondID yields 101, 102, 103, and it stays that way for as long as the object lives. With each getter handing out a fresh list, the caller's own list has three entries while the next read still yields 101, 102. Calling LegalPoint.Clear() behaves the same way: today it empties the record, afterwards it empties only the caller's list.

Exposing a read-only collection type would state the intent more strongly, but it changes the property types and could break code that stores the result in a List<int>. Copying keeps the signatures, the values and their order. The List<int> constructor throws on a null source, whereas the getters today simply return null for an unset field, so the copying step has to pass null through. Both getters need identical handling, so one small private helper serves them. I limit this to the two lists: ChangeType is read by index in the soldier data code, where a copy on every access would be wasteful.

The cost is one list copy per read, so any code that indexes BondID inside a loop should probably hold the list in a local first. Two reads also no longer give the same instance, and I still have to check that no caller relies on writing through these lists. The header and field comments both become false and need rewording. A test should modify a returned list and confirm that a second read is unaffected, for both properties, and that a null field still reads as null.

@@ -2,8 +2,8 @@
  * Read-only serializable record of one hero's configuration: identity and display strings, type
  * and color codes, initial stats, skill and formation strings, bond and point lists, counts and
  * limits, and a set of sprite names. The class performs no computation; every getter returns its
- * field unchanged, and no member writes the private fields, so values come only from
- * deserialization.
+ * field unchanged, except BondID and LegalPoint, which return copies of their lists. No member
+ * writes the private fields, so values come only from deserialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +68,8 @@
         [SerializeField]
         private int mLegalTreeType;
         /// <summary>
-        /// BondID and LegalPoint return these lists themselves, not copies.
+        /// BondID and LegalPoint return a new copy of these lists on every read, so callers cannot
+        /// change the record through them; a null list is returned as null.
         /// </summary>
         [SerializeField]
         private List<int> mBondID;
@@ -158,8 +159,18 @@
         public int LegalTree { get { return mLegalTree; } }
         public int MaxFavor { get { return mMaxFavor; } }
         public int LegalTreeType { get { return mLegalTreeType; } }
-        public List<int> BondID { get { return mBondID; } }
-        public List<int> LegalPoint { get { return mLegalPoint; } }
+        public List<int> BondID { get { return CopyList(mBondID); } }
+        public List<int> LegalPoint { get { return CopyList(mLegalPoint); } }
+
+        private static List<int> CopyList(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<int>(source);
+        }
+
         public int SuperCard { get { return superCard; } }
         public string Redun { get { return redun; } }
         public int MaxAmount { get { return _MaxAmount; } }
